When units are saved, the rule that a name and code pair must not clash is written twice, once for new units and once for existing ones, with the same message repeated. After the rows are handled, the same outcome is then tested twice, once for the reported result and once for the transaction. State each decision once so they cannot drift apart, with no change for callers.

The clash check splits on whether UnitId is 0 or less. A new unit is rejected when iResult is above 0, and an existing one when iResult is above 0 and differs from its own UnitId. Both branches then do exactly the same thing: set bError, build the "Name {0} and Code {1} already Exist " text and continue. Anyone who rewords the message or adjusts the rule has to do it twice, and a missed copy would make new and existing units behave differently.

The split is not needed, because the second condition already contains the first. Inside the first branch UnitId is at most 0, so any iResult above 0 is necessarily different from it. Take UnitId 0 with a match on 7: today the first branch rejects it because 7 is above 0, and the single condition rejects it because 7 is above 0 and is not 0. UnitId 5 with a match on 7 is rejected both ways, while UnitId 5 with a match on 5 passes both ways. When the lookup finds nothing, iResult is 0 and every row passes, which also covers a UnitId of -1. I prefer this to moving the repeated body into a helper, since a helper would keep two conditions where one is enough.

The end of the method has a similar pair. One if tests errorMsg.Length to choose between -1 with the message and 1, and the next tests bError to choose between Rollback and Commit. A clash sets both variables together, and the message contains fixed words, so it is never empty after a clash. I expect both to start out unset and to be changed nowhere else, which makes the two tests one question asked in two forms. Keeping them apart leaves room for a later change to report success on a transaction that is rolled back, or the reverse.

I let bError decide both, because it says directly what is being asked, whereas the length of a message only implies it. I keep the assignments to iErrorNo and strErrorMsg ahead of the Rollback or Commit call, so the order of effects stays as it is now. If Commit throws, iErrorNo is already 1 at that moment, just as today, and the catch that follows takes over in the same way. On success strErrorMsg is still left alone. The comments at both places describe the old layout, so they have to be reworded along with the code.

A test should pin the cases where the old branches met: a new unit with a taken pair, an existing unit matching itself, and an existing unit matching another id. It should also save a clashing row together with a valid one and check that iErrorNo is -1, that the message names the clashing pair and that the valid row is not stored. A clean save should give 1, leave the caller's strErrorMsg untouched and keep the rows.

@@ -151,19 +151,10 @@
                    // into 0, so 0 means the pair is free.
                    int iResult = Convert.ToInt32(m_objDB.ExecuteScalar(dbCommand,objDBTransaction));
 
-                    // A new unit (id 0 or less) fails if any unit already has the pair. An
-                    // existing unit fails if the pair belongs to another id; with
-                    // UnitId 5 and a match on 7 it is rejected.
-                    if (arrUnitMasterDs[i].UnitId <= 0)
-                    {
-                        if (iResult > 0)
-                        {
-                            bError = true;
-                            errorMsg = string.Format("Name {0} and Code {1} already Exist ", arrUnitMasterDs[i].UnitName, arrUnitMasterDs[i].UnitCode);
-                            continue;
-                        }
-                    }
-                    else if (iResult > 0 && iResult != arrUnitMasterDs[i].UnitId)
+                    // A row fails if the pair belongs to a unit with another id; with UnitId 5 and
+                    // a match on 7 it is rejected. The id of a new unit (0 or less) never equals a
+                    // matched id, so any match rejects it.
+                    if (iResult > 0 && iResult != arrUnitMasterDs[i].UnitId)
                     {
                         bError = true;
                         errorMsg = string.Format("Name {0} and Code {1} already Exist ", arrUnitMasterDs[i].UnitName, arrUnitMasterDs[i].UnitCode);
@@ -194,26 +185,18 @@
                     m_objDB.ExecuteNonQuery(dbCommand,objDBTransaction);
                 }
 
-                // iErrorNo becomes 1 only when no row clashed, and strErrorMsg then keeps whatever
-                // the caller passed in.
-                if (errorMsg.Length > 0)
+                // A single clash rolls back every insert and update made in this call, including
+                // those of rows that passed. iErrorNo becomes 1 only when no row clashed, and
+                // strErrorMsg then keeps whatever the caller passed in.
+                if (bError)
                 {
                     iErrorNo = -1;
                     strErrorMsg = errorMsg;
+                    objDBTransaction.Rollback();
                 }
                 else
                 {
                     iErrorNo = 1;
-                }
-
-                // A single clash rolls back every insert and update made in this call, including
-                // those of rows that passed.
-                if (bError)
-                {
-                    objDBTransaction.Rollback();
-                }
-                else
-                {
                     objDBTransaction.Commit();
                 }
                 return;
